The dialog manager gives no trace of what it does, so dialog problems are hard to follow. A second dialog of an already open type is refused with a bare null. A missing prefab fails with Unity's generic "object to instantiate is null" error, which does not say which dialog was meant. Destroyed dialogs vanish from the list without comment, and close events from unlisted dialogs are ignored. We want clear console messages when dialogs are shown, refused, closed by back press, pruned or unknown, with the type and the open stack. Results and exceptions must not change.

The manager keeps a list of open dialogs and has three ways to change it. ShowDialog instantiates a prefab and appends it. UnregisterDialog answers DialogBase.OnCloseDialog by removing the sender. ClearNullDialogs prunes entries whose Unity object has been destroyed. CloseDialog sends a back press to the last entry. None of these paths writes anything to the console, so when a dialog fails to appear, or the wrong one closes, nothing says what the list held at that moment.

The quietest path is the duplicate check in ShowDialog. If a dialog of the requested type is already listed, the method returns null and does nothing else. Most callers ignore the return value, so a button that "does nothing" looks the same as a broken prefab. In the game server, ShowDialog for ErrorDialog is called in a while loop until it returns something other than null. Because of that I log the refusal with Debug.Log rather than as a warning. For that caller the refusal is expected, and a warning on every pass of the loop would bury real problems. The message names the refused type and the current stack. For example, asking for MapDialog while MenuDialog and MapDialog are open still returns null, and now also prints "MapDialog is already open, not showing another. Open dialogs: MenuDialog, MapDialog".

The next weakness is the prefab lookup. Resources.Load returns null for a path under Dialogs/ that does not exist. Instantiate then throws an ArgumentException whose text does not mention the dialog type. A prefab without a DialogBase component fails later, with a NullReferenceException on dialogBase.dialogPanel. I log an error naming the type and the resource path in each case. I then let execution carry on into the same call that throws today. Returning null instead would be tidier, but it would change the result for callers. The ErrorDialog loop in the game server would spin forever on a missing prefab instead of failing loudly. So these messages only explain the exception, and the exception itself stays.

When a dialog has no dialogPanel, the computed depth is silently dropped, and the dialog may render under existing panels. That is worth a warning that names the type and the depth that was not applied. The dialog's GameObject is passed as the log context so that clicking the message selects it in the editor. After the dialog is listed I log the type, the depth and the stack. That one line makes the sorting order from GetSortingOrderForNewDialog visible without a debugger.

To describe the stack I add a small private static helper. It joins the dialog types of the listed entries and returns "none" for an empty list. A destroyed entry shows as a placeholder, so the helper can run before pruning without touching a dead object. I build the string with Select and ToArray and pass it to string.Join. The file already imports System.Linq, and the string[] overload of Join works on every runtime Unity has shipped with, which the older Application.loadedLevelName call suggests matters here.

ClearNullDialogs now counts what it removes and warns once per call with the count and the remaining stack. A destroyed entry should normally have left the list through OnCloseDialog, so a pruned entry probably means a dialog was destroyed without unregistering. The backward loop and RemoveAt stay as they are. The doc comment gets one sentence about the warning so it stays accurate.

CloseDialog has one subtlety. The original indexes dialogsList[dialogsList.Count - 1] a second time after OnBackPress returns. If OnBackPress changes the list, the dialog that gets hidden can differ from the one that was asked. I keep both index expressions exactly as they are and do not cache the top entry, so that behaviour does not move. For the messages I read the top entry's type once, before OnBackPress, into a local variable. The log after a refused back press therefore cannot throw, even if the list has been emptied meanwhile. The message for an accepted back press is written before HideDialog, because hiding may raise OnCloseDialog and remove the entry. The return values stay true, true and false on the same paths.

UnregisterDialog now warns when the sender is not in the list. That also brings out a real ordering gap. ShowDialog calls Init and ShowDialog before adding the dialog to the list. A dialog that closes itself during Init raises OnCloseDialog while it is not yet listed, and is then added afterwards as a stale entry. The warning names the sender's type, or says null when the sender is null or already destroyed, and that makes the gap visible. Fixing the order would be a behaviour change and is not part of this logging work.

I considered routing everything through a switchable verbose flag. The file has no settings of its own, though, and the messages are short and tied to user actions, so plain Debug calls with a common "[DialogManager]" prefix fit better. The test helper that calls ClearNullDialogs and reads dialogsList keeps working unchanged, since no public member changes.

A test should pin down a few things. Showing the same type twice returns null the second time, the list still holds one entry, and the log shows the refusal. Destroying a listed dialog and then calling ClearNullDialogs removes it and produces exactly one warning with count 1. Requesting a type with no prefab still throws as it does today, and an error naming Resources/Dialogs and the type is logged first. CloseDialog returns false and hides nothing when the top dialog refuses the back press.

@@ -25,16 +25,35 @@
         DialogBase.OnCloseDialog -= UnregisterDialog;
     }
 
+    /// <summary>
+    /// Lists the types of the open dialogs, bottom first, for log messages.
+    /// </summary>
+    private static string DescribeOpenDialogs()
+    {
+        if (current.dialogsList.Count == 0) return "none";
+        return string.Join(", ", current.dialogsList.Select(d => d != null ? d.GetDialogType().ToString() : "<destroyed>").ToArray());
+    }
+
 
     /// <summary>
     /// Walks backwards so RemoveAt does not skip the element after a removed one; destroyed Unity
-    /// objects compare equal to null and are removed as well.
+    /// objects compare equal to null and are removed as well. A warning reports how many were
+    /// pruned, since such dialogs were destroyed without being unregistered.
     /// </summary>
     public void ClearNullDialogs()
     {
+        int removed = 0;
         for (int i = current.dialogsList.Count - 1; i >= 0; i--)
         {
-            if (current.dialogsList[i] == null) current.dialogsList.RemoveAt(i);
+            if (current.dialogsList[i] == null)
+            {
+                current.dialogsList.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            Debug.LogWarning("[DialogManager] Pruned " + removed + " destroyed dialog(s) that were not unregistered. Open dialogs: " + DescribeOpenDialogs());
         }
     }
 
@@ -48,22 +67,39 @@
         current.ClearNullDialogs();
 
         DialogBase dialog = current.dialogsList.Find(d => d != null && d.GetDialogType() == dialogType);
-        if (dialog != null) return null;
+        if (dialog != null)
+        {
+            Debug.Log("[DialogManager] " + dialogType + " is already open, not showing another. Open dialogs: " + DescribeOpenDialogs());
+            return null;
+        }
 
         int sortingOrder = GetSortingOrderForNewDialog(dialogType == EDialogType.ErrorDialog);
 
         var dialogPrefab = Resources.Load<GameObject>("Dialogs/" + dialogType.ToString());
+        if (dialogPrefab == null)
+        {
+            Debug.LogError("[DialogManager] No prefab found at Resources/Dialogs/" + dialogType + " for dialog type " + dialogType);
+        }
         GameObject dialogGO = Instantiate(dialogPrefab, Vector3.zero, Quaternion.identity);
         DialogBase dialogBase = dialogGO.GetComponent<DialogBase>();
+        if (dialogBase == null)
+        {
+            Debug.LogError("[DialogManager] Prefab Dialogs/" + dialogType + " has no DialogBase component", dialogGO);
+        }
 
         if (dialogBase.dialogPanel != null)
         {
             dialogBase.dialogPanel.depth = sortingOrder;
         }
+        else
+        {
+            Debug.LogWarning("[DialogManager] " + dialogType + " has no dialogPanel; depth " + sortingOrder + " was not applied", dialogGO);
+        }
 
         dialogBase.Init(parameters);
         dialogBase.ShowDialog();
         current.dialogsList.Add(dialogBase);
+        Debug.Log("[DialogManager] Showing " + dialogType + " at depth " + sortingOrder + ". Open dialogs: " + DescribeOpenDialogs());
         return dialogBase;
     }
 
@@ -108,16 +144,26 @@
         current.ClearNullDialogs();
         if (dialogsList.Count == 0) return true;
 
+        EDialogType topType = dialogsList[dialogsList.Count - 1].GetDialogType();
         if (dialogsList[dialogsList.Count - 1].OnBackPress())
         {
+            Debug.Log("[DialogManager] Back press hides " + topType);
             dialogsList[dialogsList.Count - 1].HideDialog();
             return true;
         }
+        Debug.Log("[DialogManager] " + topType + " handled back press without closing");
         return false;
     }
 
     private void UnregisterDialog(DialogBase sender)
     {
-        if (dialogsList.Contains(sender)) dialogsList.Remove(sender);
+        if (dialogsList.Contains(sender))
+        {
+            dialogsList.Remove(sender);
+        }
+        else
+        {
+            Debug.LogWarning("[DialogManager] OnCloseDialog raised by " + (sender != null ? sender.GetDialogType().ToString() : "null") + " which is not in the open list. Open dialogs: " + DescribeOpenDialogs());
+        }
     }
 }
